The balancing demo only ever exercises the controller one way. Every time the change-position timer fires, the target jumps to a new random point, so the controller is only tested on step changes. There is no way to make it follow a smoothly moving target, and no way to hold the target still at the viewport centre for a steady-state check.

I'd like a selectable target behaviour with three choices: the current random jumps, which stay the default; a target that travels continuously around the centre at a configurable speed; and a fixed centre target. Environment randomization should keep running on its timer in every mode.

Today FixedUpdate runs the control loop on every second physics step. The target is touched only inside the timer branch. When timer reaches changePositionTimeDelta, the branch calls pidController.setTargetValue with a random point within changePositionRadius of (0.5, 0.5), copies value_target into targetPos, and then calls RandomizeEnvironment. So the controller only ever sees a piecewise-constant reference that jumps every few seconds. The random-jump setup in the scene uses a 5 second delta and a 0.2 radius. That shows how the PID handles a step, but not how well it tracks a reference that keeps moving, which is the more demanding case for a ball on a tilting board. There is also no way to hold the target still on purpose.

I want the target behaviour chosen by a public setting. It should not be implied by whether the timer fires. An enum with RandomJump, Circle and Centre fits better than a pair of bools: the three behaviours are mutually exclusive, and an enum shows up in the Unity inspector as a dropdown. RandomJump is the first member and the field initialiser, so any scene that does not set it keeps exactly today's behaviour. That covers the scene setup, which sets changePositionTimeDelta and changePositionRadius but nothing about a mode.

For Circle mode the natural radius is changePositionRadius. It already means "how far from the centre the target may wander", and the comment next to the random pick says a radius of 0.2 keeps both coordinates between 0.3 and 0.7. A circle of that radius stays inside the same band, so the comment stays true. The speed needs its own public field in degrees per second; I default it to 45, and a negative value simply runs the other way. The angle advances by circleAngularSpeed times timeStep on each control step, and Mathf.Repeat keeps it in [0, 360) so it never grows without bound over a long run.

I looked at reusing the timer for the circle, for example one step of angle per timer tick. That would turn the circle into a coarse sequence of jumps and defeat the point. Instead the circle update runs on every control step, after the timer block and before the ball position is read and pidController.doupdate runs. The controller therefore sees the new reference in the same step it is computed. The timer block itself still fires in every mode and still calls RandomizeEnvironment. Only the random target pick inside it is limited to RandomJump, because otherwise a jump would fight the circle or move a centred target.

Setting the target happens in three places now, so I pull it into a small private SetTarget helper. It calls setTargetValue and then copies value_target[0] and value_target[1] into targetPos, exactly as the timer branch does today. Keeping the copy from value_target rather than from the argument preserves the current behaviour if setTargetValue ever transforms or smooths what it stores. A second helper, CirclePoint, maps an angle in degrees to the point on the circle around (0.5, 0.5). Start and the per-step update then share the same formula.

Start needs a small addition. In RandomJump mode the first target only arrives when the timer first fires; I leave that as it is, because changing it would alter the default behaviour. In Centre mode, though, nothing else would ever set the target, so Start sets it to (0.5, 0.5). In Circle mode Start places the target at angle 0, so the first control step does not begin from whatever default the PID module holds. This runs after pidController and the optional optimizer are created, so setTargetValue has a live controller to write into. If the optimizer's constructor also touches the target, the mode's choice wins, which is what someone picking a mode would expect.

On the interplay with PIDOptimizer: the optimizer probably resets the controller and chooses its own targets through setTargetValue, with a radius of 0.15. Today the timer's random jump already overwrites those targets every changePositionTimeDelta seconds, so the two already share the target. In Circle mode the circle rewrites the target every control step. Because pidOptimizer.doupdate runs after the circle update within a step, a target the optimizer sets holds for the rest of that step and is then replaced on the next one. The optimizer is effectively scored against a moving reference. I think that is acceptable, and arguably useful for tuning gains for tracking. It is still worth checking against the optimizer's evaluation logic before relying on it. Centre mode never writes the target after Start, so the optimizer keeps full control there.

A worked example with the scene's values: changePositionRadius 0.2, the default 45 degrees per second, and the 0.0125 s physics step, which makes timeStep 0.025 s. Under the current lines, the target stays at whatever the PID module starts with until the timer reaches 5 s, then jumps to some random point such as (0.62, 0.41), and holds there for another 5 s. With Circle selected, Start sets the target to (0.7, 0.5). After the first control step the angle is 1.125 degrees and the target is about (0.69996, 0.50393). A full revolution takes 8 s, or 320 control steps. The lighting, colours and obstacles still change every 5 s. With Centre selected, the target is (0.5, 0.5) from the start and never moves, while the environment still randomizes on schedule.

Edge cases: a circleAngularSpeed of 0 in Circle mode just parks the target at the start point (0.7, 0.5), which is harmless. A changePositionRadius of 0 collapses Circle onto the centre, matching what RandomJump already does with a zero radius. Switching the mode in the inspector at runtime works for RandomJump and Circle, because both act inside FixedUpdate. A switch to Centre mid-run leaves the last target in place rather than snapping to the centre, since only Start sets it. I note that in the comment on the enum's members rather than add a change-detection path.

The header comment describes the timer as picking a new random target, which would become incomplete. I reword it to say the timer always randomizes the environment and only picks a random target in RandomJump mode, and I mention the other two modes. The comment on the random pick keeps its bounds explanation, since the logic is the same, just moved behind the mode check.

A test should pin down four things. The default mode is RandomJump, and with it the target changes only on timer ticks. In Circle mode the target stays at distance changePositionRadius from (0.5, 0.5) after every control step, and the angle advances by speed times timeStep. In Centre mode targetPos equals (0.5, 0.5) after Start and is unchanged after many timer ticks. In every mode RandomizeEnvironment is still called each time the timer fires.

@@ -2,7 +2,9 @@
  * Runs a simulated ball-balancing loop on every second physics step: BoardController reports the
  * ball's viewport position, PIDControllerModule turns the error from a target into servo commands,
  * ServoControllerModule rate-limits them, and the resulting positions tilt the board. On a timer
- * it picks a new random target and randomizes lighting, colours and obstacles. With optimizePID
+ * it randomizes lighting, colours and obstacles and, in RandomJump mode, picks a new random
+ * target; Circle mode instead sweeps the target around the viewport centre every control step,
+ * and Centre mode holds it at the viewport centre. With optimizePID
  * set, PIDOptimizer shares the same PID controller, reading its error and rewriting its gains.
  */
 using UnityEngine;
@@ -30,8 +32,23 @@
         // created first.
         if (optimizePID) pidOptimizer = new PIDOptimizer(this);
 
+        // RandomJump waits for the first timer tick as before; the other modes need a target from
+        // the start.
+        circleAngle = 0;
+        if (targetMode == TargetMode.Centre) SetTarget(new Vector2(0.5f, 0.5f));
+        else if (targetMode == TargetMode.Circle) SetTarget(CirclePoint(circleAngle));
+
         mainCam = Camera.main;
     }
+
+    // How the target moves. RandomJump picks a new random point on every timer tick, Circle
+    // sweeps it around the viewport centre at circleAngularSpeed on every control step, and
+    // Centre sets it to the viewport centre once in Start and leaves it there.
+    public enum TargetMode { RandomJump, Circle, Centre }
+    public TargetMode targetMode = TargetMode.RandomJump;
+    // Degrees per second along the circle in Circle mode; a negative value runs the other way.
+    public float circleAngularSpeed = 45f;
+    private float circleAngle;
 
     public Vector2 targetPos;
     public Vector3 pid;
@@ -61,11 +78,22 @@
         if (timer >= changePositionTimeDelta)
         {
             timer = 0;
-            // The target is a random point within changePositionRadius of the viewport centre; a
-            // radius of 0.2 keeps both coordinates between 0.3 and 0.7.
-            pidController.setTargetValue(changePositionRadius * Random.insideUnitCircle + new Vector2(0.5f, 0.5f));
-            targetPos.Set(pidController.value_target[0], pidController.value_target[1]);
+            if (targetMode == TargetMode.RandomJump)
+            {
+                // The target is a random point within changePositionRadius of the viewport centre;
+                // a radius of 0.2 keeps both coordinates between 0.3 and 0.7.
+                SetTarget(changePositionRadius * Random.insideUnitCircle + new Vector2(0.5f, 0.5f));
+            }
+            // The environment changes on the timer whatever the target mode.
             RandomizeEnvironment();
+        }
+
+        if (targetMode == TargetMode.Circle)
+        {
+            // The circle uses changePositionRadius too, so it stays inside the same band as the
+            // random jumps.
+            circleAngle = Mathf.Repeat(circleAngle + circleAngularSpeed * timeStep, 360f);
+            SetTarget(CirclePoint(circleAngle));
         }
 
         ballPosition = boardController.GetBallPosition();
@@ -82,6 +110,20 @@
         // Servo channel 1 feeds the board's x angle and channel 0 its z angle.
         boardController.MoveServos(servoController.servo_actual_pos[1], servoController.servo_actual_pos[0]);
 }
+
+    private void SetTarget(Vector2 target)
+    {
+        pidController.setTargetValue(target);
+        targetPos.Set(pidController.value_target[0], pidController.value_target[1]);
+    }
+
+    // Point at angleDeg degrees on the circle of radius changePositionRadius around the viewport
+    // centre; 0 degrees lies to the right of the centre.
+    private Vector2 CirclePoint(float angleDeg)
+    {
+        float a = angleDeg * Mathf.Deg2Rad;
+        return changePositionRadius * new Vector2(Mathf.Cos(a), Mathf.Sin(a)) + new Vector2(0.5f, 0.5f);
+    }
 
     public Light lightSource;
     public Renderer boardRend;
